Several object-information tests put data on a single version only and then check what comes back for that version. If a route ignored the version it was asked about and answered from all the data of the structure, these checks would still pass. This affects the attribute reads, the change history, the change variants and the note count on a route's attached object. The tests should fail whenever one version's data shows up in another version's answer, or when the second loaded version is left out. Every existing expectation must keep holding.

The weakness is the same in four tests: the arrangement gives data to one version, and the assertion asks for that one version. In the attribute test only P1 gets a mass and a name. In the history test only P1's mass is written. In the mode test the only change group that is inserted hangs on A. In the route test all three notes belong to P1. A route that drops its version filter therefore returns exactly the expected rows as far as the test's own data goes. Rows left behind by other tests might expose the fault, but that would depend on run order, and a check should not lean on that.

The history test shows it best. Today the mass of P1 goes to 2.5 and then to 3, and category 2 must give two rows, null to "2.5" and "2.5" to "3". A service that ignores id gives the same two rows from this structure. If P2's mass is written as 7 beforehand, the faulty service also returns a row with new value "7", so the two-row comparison fails, while a correct service still returns the same two rows. Writing P2 first also means that P1's null old value has to be P1's own and not a leftover 7.

I also want the reverse direction, because P1's answer alone doesn't show that other ids work. P2 must list exactly one change in category 2, with no old value and "7" as the new one. A, which never has a value written, must list none. That last expectation rests on creation not recording a category 2 change. P1 is made in the same way as A, probably, and its expected list holds only the two mass writes, so I consider it sound.

The attribute test has a second gap. load-ids is given both P1 and P2, yet P2 has no values, so a service that keeps only the first id passes. I keep the present single-row check and the check of the existing attribute names, and only then write mass 7 and a name on P2. Reading get-attributes-values again must now give two rows, "3" for P1 and "7" for P2. Under the present lines the second id never influences any result. I sort by version id, since the test has no reason to demand an order from the service, and P1 is created before P2.

The order inside that test is deliberate. If P2 had its values before get-exists-attributes is called, the result would also depend on whether that route repeats a name shared by two versions, and this still has to be checked. I don't want to settle it by accident. The get-original-attributes check moves below P2's writes instead, with its expectation untouched: it must still be the single row "3" with original "2.5", although P2 now has a mass too. get-prop-objects-3 is asked once for each part and must answer with that part's own name. The reread assumes that load-ids stores ids and not a snapshot of values, which is what the comment there says.

For the change variants a single extra question is enough. Mode 20 on P2 must be empty, whereas an unfiltered query would hand back the variant of A's group. I considered giving a second version its own group and variant, but that needs another link id to bind the variant to, and the negative check already separates the two behaviours.

For the route, a state 1 note on P2 makes an unfiltered count 3 where P1's expected value is 2; today such a count is 2 as well and goes unnoticed. A second route attached to P2 must report 1, which also catches a route lookup that always answers with the same object. Its owner is copied from the first route, so the two rows differ only in id, name and attached version.

I could have built a separate structure per test to act as background noise, but each structure already has three versions, and using a sibling in the same one keeps the setup small and the expected values easy to follow. All of this lives in arrangement and assertions, so the shared setup and the records stay as they are. Nothing here has been run yet; the new expectations follow from the routes' stated behaviour.

@@ -161,18 +161,26 @@
       await SetValue(s, s.P1, "Масса", 3);
       await SetValue(s, s.P1, "Наименование", "Вал");
 
-      Assert.Equal(new Original("Масса", "3", "2.5"),
-         Assert.Single(await s.Client.GetFromJsonAsync<Original[]>($"api/ObjectInfo/get-original-attributes?objectIds={s.P1}&attrIds=1&mode=0", Json)));
-      // load-ids stores P1 and P2 for this session in mode 1. The next two calls name no ids and
-      // read from that loaded set.
+      // load-ids stores P1 and P2 for this session in mode 1. The get-attributes-values and
+      // get-exists-attributes calls name no ids and read from that loaded set.
       await Ok(s.Client.PostAsJsonAsync("api/ObjectInfo/load-ids", new { ids = $"{s.P1},{s.P2}", mode = 1 }));
-      // Only P1 has the mass set, so there is a single row.
+      // So far only P1 has the mass set, so there is a single row.
       Assert.Equal(new AttrValue(s.P1, "Масса", "3"),
          Assert.Single(await s.Client.GetFromJsonAsync<AttrValue[]>("api/ObjectInfo/get-attributes-values?attributes=1&mode=1", Json)));
       Assert.Equal(new[] { "Масса", "Наименование" },
          (await s.Client.GetFromJsonAsync<AttrValue[]>("api/ObjectInfo/get-exists-attributes?mode=1", Json)).Select(a => a.Name));
+
+      // Now P2 gets values of its own. The loaded set shows both parts, and the calls that name
+      // one part must leave the other one out.
+      await SetValue(s, s.P2, "Масса", 7);
+      await SetValue(s, s.P2, "Наименование", "Втулка");
+      Assert.Equal(new[] { new AttrValue(s.P1, "Масса", "3"), new AttrValue(s.P2, "Масса", "7") },
+         (await s.Client.GetFromJsonAsync<AttrValue[]>("api/ObjectInfo/get-attributes-values?attributes=1&mode=1", Json)).OrderBy(v => v.IdVersion));
+      Assert.Equal(new Original("Масса", "3", "2.5"),
+         Assert.Single(await s.Client.GetFromJsonAsync<Original[]>($"api/ObjectInfo/get-original-attributes?objectIds={s.P1}&attrIds=1&mode=0", Json)));
       // stAttrIds=3 is the name attribute added by Metadata.
       Assert.Equal(new Props(s.P1, "Вал"), Assert.Single(await s.Client.GetFromJsonAsync<Props[]>($"api/ObjectInfo/get-prop-objects-3?ids={s.P1}&stAttrIds=3", Json)));
+      Assert.Equal(new Props(s.P2, "Втулка"), Assert.Single(await s.Client.GetFromJsonAsync<Props[]>($"api/ObjectInfo/get-prop-objects-3?ids={s.P2}&stAttrIds=3", Json)));
    }
 
    private record Change(int OperationCode, string UserName, string ChangedEntity, string OldValue, string NewValue);
@@ -182,9 +190,17 @@
    {
       using var factory = ProgramSession.Factory(db);
       var s = await Make(factory, "h");
+      // P2's mass is written before P1's, so a history that mixes up the versions shows the 7 in
+      // P1's rows.
+      await SetValue(s, s.P2, "Масса", 7);
       await SetValue(s, s.P1, "Масса", 2.5);
       await SetValue(s, s.P1, "Масса", 3);
 
+      // P2 lists its own write only, and A, which had no value written, lists none.
+      var other = Assert.Single(await s.Client.GetFromJsonAsync<Change[]>($"api/ObjectInfo/get-object-change-history?id={s.P2}&stCategories=2", Json));
+      Assert.Null(other.OldValue);
+      Assert.Equal("7", other.NewValue);
+      Assert.Empty(await s.Client.GetFromJsonAsync<Change[]>($"api/ObjectInfo/get-object-change-history?id={s.A}&stCategories=2", Json));
       // For P1 in category 2, each mass write is one row; the first has a null old value.
       Assert.Equal(new[] { new Change(2, "ivanov", "Масса", null, "2.5"), new Change(2, "ivanov", "Масса", "2.5", "3") },
          await s.Client.GetFromJsonAsync<Change[]>($"api/ObjectInfo/get-object-change-history?id={s.P1}&stCategories=2", Json));
@@ -220,6 +236,8 @@
       Assert.Equal(new[] { s.A, s.P1 }, (await Mode<Parent>(10, s.P2)).Select(p => p.VersionId).Order());
       Assert.Empty(await Mode<StateName>(12, s.A));
       Assert.Equal(new Variant("Исполнения", "Основное", s.P1), Assert.Single(await Mode<Variant>(20, s.A)));
+      // The change group belongs to A, so P2 has no variants.
+      Assert.Empty(await Mode<Variant>(20, s.P2));
       // The v4 mode-25 route gives one row where mode 23 above gave none.
       Assert.Single(await s.Client.GetFromJsonAsync<Subject[]>($"api/v4/ObjectInfo/get-info-about-version-mode-25?typeName=-&productName=-&versionNumber=-&idVersion={s.A}", Json));
    }
@@ -245,12 +263,17 @@
    {
       using var factory = ProgramSession.Factory(db);
       var s = await Make(factory, "n");
-      // A route attached to P1, plus three notes on P1: two in state 1 and one in state 0.
+      // A route attached to P1, plus three notes on P1: two in state 1 and one in state 0. A second
+      // route of the same owner is attached to P2, which has one note in state 1.
       db.Execute($"""
          insert into dt_wf.routes (id, name, id_owner, wf_state, pdm_id) select 95, 'Согласование', id, 1, {s.P1} from md_types.users where name = 'ivanov';
+         insert into dt_wf.routes (id, name, id_owner, wf_state, pdm_id) select 96, 'Проверка', id_owner, 1, {s.P2} from dt_wf.routes where id = 95;
          insert into dt_notes.notes (object_type, id_object, id_user, state) values (1, {s.P1}, 1, 1), (1, {s.P1}, 1, 1), (1, {s.P1}, 1, 0);
+         insert into dt_notes.notes (object_type, id_object, id_user, state) values (1, {s.P2}, 1, 1);
          """);
-      // OpenIssuesCount is 2, matching the two notes in state 1.
+      // OpenIssuesCount is 2, matching P1's two notes in state 1; P2's note is not counted here.
       Assert.Equal(new Attached(s.P1, 2), Assert.Single(await s.Client.GetFromJsonAsync<Attached[]>("api/v3/Routes/95/attached-objects", Json)));
+      // The second route counts P2's note only.
+      Assert.Equal(new Attached(s.P2, 1), Assert.Single(await s.Client.GetFromJsonAsync<Attached[]>("api/v3/Routes/96/attached-objects", Json)));
    }
 }
